A locked reward in the lunch box tray can send the "go to main menu" flow action more than once from a single touch. Dragging it sends the action on the drag move, may send it again on later moves, and the release can send it a third time, since the state saved during the move still reads LOCKED. Quick taps on two locked items can also queue two menu transitions. Each touch on a locked item should open the main menu at most once. Any tray item should be ignored for a short moment after one has. A release whose touch start the base container rejected should select nothing.

The class sorts itself into ITEM or LOCKED whenever a touch starts or a drag move arrives. For LOCKED it calls UnlockedRewardSelected, which builds a dictionary with the id under "Recipe" and calls FlowManager.Instance.TriggerAction with GO_TO_MAIN_MENU. There are two places that call it. OnTouchMoved calls it when m_TouchState is TouchMove and m_TouchSubState is TouchDrag, right after CancelDragging. OnTouchEnded calls it when m_CurrentState is LOCKED, the item is not animating, and the scroll controller is absent or has not moved.

Nothing ties those two paths together. In OnTouchMoved, UpdateState sets m_CurrentState to LOCKED just before the action fires, and nothing resets it afterwards. When the release arrives, OnTouchEnded reads that same LOCKED value. If the item is not animating at that point, it fires the action again. Whether CancelDragging leaves m_IsAnimating set probably depends on the base container, so I can't count on that guard to stop the second call. The move path can also fire repeatedly. Every move event that still reports TouchMove with TouchDrag runs the LOCKED branch again, and the code does nothing to stop that.

A second weakness involves OnTouchBegan. It updates the state only when base.OnTouchBegan accepts the touch. If the base rejects the touch, m_CurrentState keeps whatever the previous touch left there. Probably the base never delivers a release for a rejected touch. If it ever does, though, OnTouchEnded acts on a stale LOCKED and opens the menu for a touch that never really began on this item.

Here is one concrete input. Take a recipe id. The user presses it, drags far enough for the sub-state to become TouchDrag, moves a few more frames, and lets go. Under the present lines, the first drag move produces one TriggerAction(GO_TO_MAIN_MENU, {"Recipe": id}). Any further drag moves may each produce another one. The release produces one more whenever the item is not animating and the scroll controller did not move. Under the new lines, the first drag move produces exactly one call. Later moves still call CancelDragging but send nothing, and the release sends nothing.

A plain tap on the same locked item should behave as it does today. OnTouchBegan accepts, UpdateState yields LOCKED, and no drag sub-state is reached, so OnTouchMoved never selects. OnTouchEnded then passes its animation and scroll checks and sends the action once. The new guards must not get in the way of this. The per-touch flag starts each accepted touch cleared, and the tray-wide cooldown only blocks if another selection happened very recently.

I want two guards inside UnlockedRewardSelected, not scattered through the callers. Both OnTouchEnded and OnTouchMoved already go through that one method, so checking there covers every path to TriggerAction in the class. The first guard is a per-touch flag. It is cleared when an accepted touch begins and set the first time the touch tries to select. I considered setting it only when the action is actually sent. But then a touch rejected by the cooldown during a drag could still select on a late release, long after the cooldown expired. That would read as a delayed second selection. So the flag marks the attempt, not the send: one touch gets one chance.

The second guard is tray-wide. Each tray item is its own component added by the scroll item controller, so a per-instance flag cannot stop two different locked items tapped in quick succession. Each would send GO_TO_MAIN_MENU before the flow has moved off the rewards screen. A static timestamp shared by all instances of the class handles that. I compare Time.unscaledTime against it so that a paused or slowed time scale during a transition does not stretch or freeze the window. The window is a private constant of half a second. That is long enough to absorb a double tap, and short enough that returning to this screen later never finds it still closed. I set the initial timestamp to minus the cooldown, so at time zero the difference is exactly the cooldown. The check is "less than", so the first selection is allowed.

I also considered reworking the state enum, for example adding a third value for "already selected" and switching on it. eState is public, though, and another file may switch on it. Also, m_CurrentState is recomputed from m_ItemId on every began and drag move, so it describes the item, not the touch. Keeping the touch bookkeeping in separate private booleans leaves the enum and UpdateState meaning exactly what they mean now.

For the rejected-touch case I keep a second private flag. It is set when base.OnTouchBegan returns true and cleared when it returns false. OnTouchEnded copies it into a local, clears the field right after the base call, and returns early if it was not set. OnTouchMoved returns early after its base call if the flag is not set. Both base calls still run first and unconditionally, so the base container sees every event exactly as it does today. Only this class's own selection logic is skipped. Because OnTouchEnded clears the flag, a second release with no new began in between also selects nothing.

The hint removal in OnTouchBegan and CheckEndTapAction is untouched. StopPulseAnimation and StopParticleHint keep running for ITEM on every accepted touch and on taps. The return values of OnTouchBegan stay true and false exactly as before. The action name, the "Recipe" key, and the value passed stay the same, so whatever the flow chart does with GO_TO_MAIN_MENU is unaffected. The one thing a listener on the flow action will notice is fewer calls: duplicates within one touch and across the tray inside the cooldown no longer arrive.

Several comments become false or incomplete and need mending. The file header says a tap or drag fires the action and that OnTouchEnded reads whatever state was left. It should now say the action fires at most once per touch, not again from any tray item within the cooldown, and that rejected touches select nothing. The OnTouchBegan comment should mention the touch bookkeeping. The locked-release comment should say a release sends nothing if the drag already did. The OnTouchMoved comment should say only the first such move opens the menu, while every such move still cancels the drag.

One edge case is CancelDragging itself. If the base implementation synthesises a touch end, OnTouchEnded runs before the per-touch flag is set, because CancelDragging is called before UnlockedRewardSelected. It then clears the accepted flag and may send the action itself, after which the move's own call sends nothing, which is still correct. Another edge case is an empty id. It stays LOCKED and still sends an empty "Recipe", as the header describes. That behaviour is not what this task is about, so I leave it alone.

A test should drive an accepted began on a recipe id, then several TouchDrag moves, then a release, and assert exactly one TriggerAction. A second test should tap a locked item and assert one call, as today. A third should tap two different locked containers within the cooldown and expect one call, then tap again after advancing unscaled time past half a second and expect a second call. A fourth should make base.OnTouchBegan reject the touch, deliver a release anyway, and expect no call.

@@ -1,9 +1,11 @@
 /*
  * Tray item that, on each touch, sorts itself into one of two states by its id. An empty id or a
  * recipe id makes it LOCKED; a tap or drag on it then cancels any drag and fires the
- * GO_TO_MAIN_MENU flow action with the id under "Recipe". Any other id makes it ITEM, and touching
- * it removes its pulse animation and particle hint. The state is recomputed in OnTouchBegan and
- * OnTouchMoved, and OnTouchEnded reads the value they left.
+ * GO_TO_MAIN_MENU flow action with the id under "Recipe". The action fires at most once per touch,
+ * and not at all while another tray item's selection is still inside a short cooldown. Any other
+ * id makes it ITEM, and touching it removes its pulse animation and particle hint. The state is
+ * recomputed in OnTouchBegan and OnTouchMoved, and OnTouchEnded reads the value they left; a touch
+ * whose OnTouchBegan the base class rejected selects nothing.
  */
 using UnityEngine;
 using ChocolateChip;
@@ -20,6 +22,17 @@
 	//////////////////////////////////////////////////////////////////////////
 	private const string GO_TO_MAIN_MENU = "GO_TO_MAIN_MENU";
 
+	//////////////////////////////////////////////////////////////////////////
+	// SELECTION_COOLDOWN - unscaled seconds after a locked selection during
+	// which no tray item may send another one
+	//////////////////////////////////////////////////////////////////////////
+	private const float SELECTION_COOLDOWN = 0.5f;
+
+	/// <summary>
+	/// Unscaled time of the last locked selection sent by any tray item.
+	/// </summary>
+	private static float s_LastSelectionTime = -SELECTION_COOLDOWN;
+
     /// <summary>
     /// LOCKED is entered for an empty id or a recipe id; ITEM is entered for any other id.
     /// </summary>
@@ -34,15 +47,28 @@
     /// </summary>
     private eState m_CurrentState = eState.ITEM;
 
+    /// <summary>
+    /// True from an OnTouchBegan the base class accepted until the matching OnTouchEnded.
+    /// </summary>
+    private bool m_TouchAccepted = false;
+
+    /// <summary>
+    /// True once the current touch has tried a locked selection, so later moves and the release
+    /// of the same touch do not try again.
+    /// </summary>
+    private bool m_SelectionHandled = false;
+
     //////////////////////////////////////////////////////////////////////////////////////////
     // OnTouchBegan - called when touch has begun
     //////////////////////////////////////////////////////////////////////////////////////////
 	public override bool OnTouchBegan(TouchEvent evt)
 	{
-		// The state is updated and hints removed only when the base class accepts the touch;
-		// otherwise false is returned.
+		// The touch is recorded, the state updated and hints removed only when the base class
+		// accepts the touch; otherwise the touch is marked rejected and false is returned.
 		if (base.OnTouchBegan(evt))
 		{
+            m_TouchAccepted = true;
+            m_SelectionHandled = false;
             UpdateState();
             switch (m_CurrentState)
             {
@@ -55,6 +81,7 @@
             }
 			return true;		
 		}
+		m_TouchAccepted = false;
 		return false;
 	}
 
@@ -64,6 +91,14 @@
 	public override void OnTouchEnded(TouchEvent evt)
 	{
 		base.OnTouchEnded(evt);
+        // Only a touch whose OnTouchBegan the base class accepted may select anything. The flag is
+        // cleared here so a stray release cannot act on a state left by an earlier touch.
+        bool touchAccepted = m_TouchAccepted;
+        m_TouchAccepted = false;
+        if (!touchAccepted)
+        {
+            return;
+        }
         // A selection counts only when the item isn't animating and the scroll controller, if
         // present, hasn't moved, so scrolling the tray does not select a locked item.
         if (!m_IsAnimating)
@@ -75,7 +110,7 @@
                 {
                     case eState.LOCKED:
                         // Releasing a tap on a locked item opens the main menu with that item's
-                        // id.
+                        // id, unless a drag earlier in this touch already tried to.
                         UnlockedRewardSelected();
                         break;
                     case eState.ITEM:
@@ -141,6 +176,23 @@
     //////////////////////////////////////////////////////////////////////////////////////////
     private void UnlockedRewardSelected()
     {
+        // One attempt per touch: once a drag or release has tried, later moves and the release
+        // of the same touch send nothing, even if the cooldown below blocked the attempt.
+        if (m_SelectionHandled)
+        {
+            return;
+        }
+        m_SelectionHandled = true;
+
+        // One selection across the whole tray within the cooldown, so quick taps on several locked
+        // items do not queue several trips to the main menu.
+        float now = Time.unscaledTime;
+        if (now - s_LastSelectionTime < SELECTION_COOLDOWN)
+        {
+            return;
+        }
+        s_LastSelectionTime = now;
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("Recipe", m_ItemId);
 		FlowManager.Instance.TriggerAction(GO_TO_MAIN_MENU, data);
@@ -149,8 +201,14 @@
     public override void OnTouchMoved(TouchEvent evt)
     {
         base.OnTouchMoved(evt);
+        // Moves of a touch the base class rejected in OnTouchBegan select nothing.
+        if (!m_TouchAccepted)
+        {
+            return;
+        }
         // Dragging a locked item cancels the drag and opens the main menu, so a locked item is not
-        // carried out of the tray.
+        // carried out of the tray. Every such move cancels the drag, but only the first one of a
+        // touch tries to open the menu.
         if (m_TouchState == TouchStates.TouchMove && m_TouchSubState == TouchSubStates.TouchDrag)
         {
             UpdateState();
